Once a rewrite starts, it cannot be stopped. The user presses the shortcut, the server takes its time, and meanwhile the user may click into another window or start typing somewhere else. When the reply arrives, the rewritten text is still pasted with a simulated paste keystroke into whatever is in front at that moment. Pressing the shortcut again does nothing, because a press during a run is ignored.

The tray, or a key such as Escape, should be able to abandon the rewrite in progress. After that, nothing is pasted and the user's clipboard comes back as it was. If the server's answer still arrives, it stays available through "Copy Last Rewrite" and is not lost. The tray should also be able to tell whether a rewrite is under way, so it can offer cancelling only then.

Today `Trigger` sets `running`, waits for the modifiers to be released, and snapshots the clipboard. It then sends a copy keystroke, shows "Rewriting...", awaits `app.Api.ImproveAsync`, and finally writes the result to the clipboard and sends `KeyboardInput.Paste()`. The `running` flag only makes a second press return early. Nothing outside the method can reach into a run that is in progress. The one other public action is `CopyLastResult`, and it only works after the fact.

The weakness is the gap between the copy and the paste. That gap holds at least the wait for the clipboard to change, which is up to 40 polls of 15 ms, so 600 ms. It also holds the whole server round trip, which is probably the longest part. The paste is blind: it lands wherever keyboard focus happens to be when the reply arrives. Take a user who selects a sentence in one window, presses the shortcut, and switches to a chat box while "Rewriting..." is on screen. Under the present lines the rewritten sentence is typed into the chat box, and the user has no way to prevent it.

I want a public `Cancel()` on the controller, plus an `IsRunning` property so the tray or a hotkey handler knows when cancelling makes sense. `AppServices` builds the controller once and exposes it as `Rewriter`, so callers reach it the same way they reach `LastResult`. Nothing else about how the controller is built changes.

For the mechanism I use a `CancellationTokenSource` per run, kept in a field while the run lasts. It lives in a `using var` declared before the `try`. That way the `finally` runs first, clearing the field and `running`, and the source is disposed afterwards. `Cancel()` acts only while the field holds a source that has not yet been cancelled. Called outside a run, or a second time, it does nothing. When it acts, it cancels the token, replaces the HUD with an Info "Rewrite cancelled" and logs the request. Everything runs on the same context as the `async void` trigger, so the plain field is enough.

The alternative the code suggests is to make a second press of the shortcut cancel. The doc comment explicitly promises that a press while one runs is ignored, and a nervous double press would then quietly throw away a rewrite. So I keep that promise and only extend the comment to mention `Cancel`.

The harder question is the server call. I do not know whether `ImproveAsync` accepts a token, so I do not pass one. I also do not race it against `Task.Delay` with `Task.WhenAny`. That would leave the request running unobserved, and the usage the server already charged for would never reach `app.Usage.Record`. Instead the run still awaits the reply, records usage, applies the plan and sets `LastResult`. Then it checks the token just before writing the clipboard. If the token is cancelled, it skips the write and the paste, shows an Info message pointing to "Copy Last Rewrite" and returns. The `finally` then restores the saved clipboard, exactly as on any other exit. The catch is that `running` stays true until the reply or an error arrives, so a new press during that window is still ignored. That is acceptable, because the user's real concern is the stray paste.

Before the server call, cancelling should stop the run at once. After `WaitForModifiersReleasedAsync` I call `token.ThrowIfCancellationRequested()`. `CopySelectionAsync` now takes the token and uses `Task.Delay(15, token)`, so a cancel during the polling ends it at the next tick. Both throw an `OperationCanceledException`. I catch that in a new clause placed after the `RewriteException` clause and before the general one, filtered with `when (token.IsCancellationRequested)`, and log it at info level. Without the filter, a timeout-style cancellation from the network layer would be swallowed as if the user had asked for it. With the filter, such an exception still reaches the general clause, gets logged as an error and hides the HUD as before. When the throw happens at the modifier check, `saved` is still null, so the `finally` restores nothing, which is correct because nothing was captured.

Server errors after a cancel need one adjustment. `LimitReached`, `SubscriptionRequired` and `LicenseRejected` describe the account, not this one rewrite, so their events still fire as they do today. The default branch only shows `e.Message` as a Warning HUD. After a cancel, that would pop up a complaint about something the user already walked away from, so it is skipped when the token is cancelled. `app.Hud.Hide()` at the top of that catch stays as it is.

Take the chat-box case again. The user selects "its a good idea", presses the shortcut, then chooses cancel from the tray while the server works. Under the present lines, "It's a good idea." would be pasted into the chat box and the original clipboard restored. Under the new lines, the HUD reads "Rewrite cancelled". When the reply arrives, usage is recorded, `LastResult` becomes "It's a good idea.", and the HUD reads "The cancelled rewrite finished. Use Copy Last Rewrite to get it." The clipboard holds what it held before, and no paste keystroke is sent.

A second example: the user cancels about 100 ms after the press, while the copy is still being polled. Under the present lines the loop would run on, and the rewrite would go ahead and paste. Under the new lines the next `Task.Delay(15, token)` throws, the filtered catch logs "rewrite cancelled before the server was asked", and the captured clipboard is restored. The server is never contacted.

Tests should pin down several things. `Cancel()` with no run in progress does nothing and shows no HUD. A cancel during copy polling makes no server call and sends no paste. A cancel during the server call still records usage and sets `LastResult`, but sends no paste and restores the clipboard. A generic `RewriteException` after a cancel shows no warning, while `LimitReached` still raises its event. `IsRunning` is false again after every exit path, and a new `Trigger` then works normally.

Nothing else changes for callers. `LastResult`, `CopyLastResult`, the three events and the log line for a successful rewrite behave exactly as before. The only visible differences are the two new members and the two new HUD messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DraveRio.Core;
 using DraveRio.UI;
@@ -11,6 +12,7 @@
 {
     private readonly AppServices app;
     private bool running;
+    private CancellationTokenSource? cancellation;
 
     public RewriteController(AppServices app) => this.app = app;
 
@@ -26,7 +28,10 @@
     /// <summary>The last rewritten text, for the tray's "Copy Last Rewrite".</summary>
     public string? LastResult { get; private set; }
 
-    /// <summary>Starts one rewrite; a press while one runs is ignored.</summary>
+    /// <summary>True from the shortcut press until the rewrite is pasted, abandoned or fails.</summary>
+    public bool IsRunning => running;
+
+    /// <summary>Starts one rewrite; a press while one runs is ignored, and <see cref="Cancel"/> abandons it.</summary>
     public async void Trigger(ShortcutSlot slot)
     {
         if (running) return;
@@ -37,6 +42,9 @@
         }
 
         running = true;
+        using var cts = new CancellationTokenSource();
+        cancellation = cts;
+        var token = cts.Token;
         var owner = app.Hotkeys.Handle;
         ClipboardSnapshot? saved = null;
         try
@@ -44,9 +52,10 @@
             if (slot.Shortcut.Modifiers.HasFlag(Mods.Win) || slot.Shortcut.Modifiers.HasFlag(Mods.Alt))
                 KeyboardInput.Mask();
             await KeyboardInput.WaitForModifiersReleasedAsync(TimeSpan.FromSeconds(2));
+            token.ThrowIfCancellationRequested();
 
             saved = ClipboardService.Capture(owner);
-            var text = await CopySelectionAsync(owner);
+            var text = await CopySelectionAsync(owner, token);
             if (string.IsNullOrWhiteSpace(text))
             {
                 app.Hud.Present("Nothing is selected. Select some text, then press the shortcut again.", HudStyle.Info);
@@ -63,6 +72,14 @@
             app.Usage.Record(UsageTracker.CountWords(text), result.Usage);
             if (result.PlanType is { } plan) app.License.ApplyServerPlan(plan);
             LastResult = rewritten;
+
+            if (token.IsCancellationRequested)
+            {
+                // the user moved on while the server worked: pasting now could land anywhere
+                app.Hud.Present("The cancelled rewrite finished. Use Copy Last Rewrite to get it.", HudStyle.Info);
+                Log.Info($"rewrite finished after cancel ({slot.Language}, {slot.Tone})");
+                return;
+            }
 
             ClipboardService.WriteText(owner, rewritten);
             KeyboardInput.Paste();
@@ -88,9 +105,13 @@
                     LicenseProblem?.Invoke(e.Message);
                     break;
                 default:
-                    app.Hud.Present(e.Message, HudStyle.Warning);
+                    if (!token.IsCancellationRequested) app.Hud.Present(e.Message, HudStyle.Warning);
                     break;
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Log.Info("rewrite cancelled before the server was asked");
         }
         catch (Exception e)
         {
@@ -100,6 +121,7 @@
         finally
         {
             if (saved is not null) ClipboardService.Restore(owner, saved);
+            cancellation = null;
             running = false;
         }
     }
@@ -110,12 +132,22 @@
             app.Hud.Present("Copied the last rewrite", HudStyle.Success);
     }
 
+    /// <summary>Abandons the rewrite in progress: nothing is pasted and the user's clipboard is put back.
+    /// A reply already on its way still lands in <see cref="LastResult"/>.</summary>
+    public void Cancel()
+    {
+        if (cancellation is not { IsCancellationRequested: false } cts) return;
+        cts.Cancel();
+        app.Hud.Present("Rewrite cancelled", HudStyle.Info);
+        Log.Info("rewrite cancel requested");
+    }
+
     /// <summary>Copy, then wait briefly for the clipboard to change: no change, or no text, means nothing was selected.</summary>
-    private static async Task<string?> CopySelectionAsync(nint owner)
+    private static async Task<string?> CopySelectionAsync(nint owner, CancellationToken token)
     {
         var before = ClipboardService.Sequence;
         KeyboardInput.Copy();
-        for (var i = 0; i < 40 && ClipboardService.Sequence == before; i++) await Task.Delay(15);
+        for (var i = 0; i < 40 && ClipboardService.Sequence == before; i++) await Task.Delay(15, token);
         return ClipboardService.Sequence == before ? null : ClipboardService.ReadText(owner);
     }
 }
